The worship window works out each prize chest's condition separately when painting, clicking and checking for claimable prizes, and the answers disagree. A chest level recorded as false is drawn grey, yet its popup says the gift was received. Recording a claim can also fail if that level already has an entry. The progress bar assumes exactly four chests.

Painting, clicks, recorded claims and the home screen's claimable check should all agree. A false entry should show the normal preview, and a click should follow the chest's condition at that moment. The bar should fill in equal shares for however many chests are configured.

A chest has three meaningful conditions for the role: it cannot be claimed yet, it can be claimed, or it has been claimed. The present code never names them. refreshState derives them from ConstructPirzeDic and ConstructProgress, IsLingQu derives claimability again with its own copy of the test, and OnPrizeClick asks a third, looser question. The click behaviour is then stored indirectly, in whichever handler is attached to the chest.

The clearest disagreement is an entry whose value is false. refreshState enters the outer branch because the key exists, finds the value false, and skips the else-if, so the chest stays grey and unclaimable. OnPrizeClick only calls ContainsKey, so for the same chest it opens the popup titled with gift_received. The player sees an unclaimed chest that claims to have been emptied.

Take level 2 recorded as false, a threshold of 200 and a progress of 250. Today the chest is painted grey, IsLingQu skips it, and a click on it shows the gift_received title. With a single rule the state is Locked everywhere: the chest is still grey, IsLingQu still skips it, and the click shows PreviewBonus. Only the popup title differs, and it is the part that is wrong now.

I want that rule in one static method, GetBaoXiangState, which takes the chest level and its threshold. It has to be static because IsLingQu is static and FamilyHomeUI calls it on the class, separately from creating the window. Passing the threshold in, rather than reading it from the instance, lets IsLingQu keep using the config array it loads for itself.

An entry has to win over progress. A true entry means Received, a false entry means Locked, and only a level with no entry is compared with the threshold, using the same greater-or-equal test as now. That preserves the answer IsLingQu gives for every combination: any existing key was skipped before, and neither Received nor Locked counts as claimable. The tip on the home screen therefore keeps its present condition.

The smaller alternative is to make OnPrizeClick look at the dictionary value as well as the key. That cures the wrong title but leaves three tests to be kept in step by hand, and it leaves the handler swapping alone. The swapping is the more fragile half: refreshState removes two handlers and adds one, the claim reply swaps them back, and OnDestroy removes both because it cannot know which is attached.

With a state available, one subscription is enough. OnPrizeClick stays attached for the life of the window and branches on the state: Available passes the click to OnGetPrizeClick with the same arguments, Received shows the received title, and anything else shows the preview. OnGetPrizeClick keeps its signature and need not change, since it is now simply called instead of subscribed. The extra unsubscription in OnDestroy then has no purpose.

This does move one decision in time. Today the choice between claiming and previewing is fixed at the last repaint, whereas the new handler evaluates the current data on each click. If the progress passes a threshold after the last repaint, a click on the still grey chest claims it instead of previewing it. If the level has meanwhile been recorded as true, a click shows the received popup instead of claiming again. I prefer that to keeping a painted copy of the state that can go stale, and the task says so openly.

The reply path has a related key mistake. It tests ContainsKey(curBaoXiangNum), the chest index, but writes curBaoXiangNum + 1, the level. For index 0 with key 1 already present, the test looks for key 0, does not find it, and Add throws an ArgumentException before refreshState runs. That can happen if role data arrives between the request and the reply, though whether the server ever sends it in that order still has to be checked. Assigning through the indexer covers both a new and an existing key, so the branch disappears.

Painting has to cope with a chest that goes back to Locked, because the click now would. At present a claimable chest keeps its gift_available text and glow if a later refresh finds it below the threshold. I therefore reset the text to the configured threshold at each refresh, let the other two states overwrite it, and destroy the glow for any state but Available. I do not undo the _received sprite suffix, as a claim being withdrawn while the window is open is probably not a real case.

The bar is the other place where the chest strip rests on an assumption. The fill uses 0.25 per chest, while the loop runs to baoxiangCount, which probably follows the config rows just as IsLingQu takes its count from construct_prize.Count. With thresholds 100 to 500 in steps of 100 and a progress of 450, four chests are reached and today's formula gives 0.5 * 0.25 + 4 * 0.25, or 1.125, although the fifth chest is still out of reach. With three chests at 100, 200 and 300 and a progress of 250 it gives 0.625 where an even split calls for about 0.833.

Dividing the reached count plus the fraction towards the next chest by baoxiangCount gives 0.9 for the five-chest case and about 0.833 for the three-chest one. For four chests at 100 to 400 and a progress of 250 it gives (2 + 0.5) / 4, or 0.625, exactly what the bar shows now. The guard for all chests reached stays first, so neither a missing next threshold nor an empty config reaches the division. Equal shares do assume that the chests are spaced evenly in the prefab, which should be checked if the count ever changes.

maxPrizeCount keeps its meaning, the highest level that is claimed or claimable. I considered deriving it from progress alone, but that would alter the bar for false entries and for claimed chests above the current progress, which nobody needs here. The glow is still added only when none exists, so repeated refreshes do not pile up effects.

Tests should pin the state rule first: no dictionary, no entry just below and exactly at the threshold, a true entry, and a false entry with ample progress. Next comes the click for each state, including two refreshes in a row followed by one click, which must claim once. A claim reply with the level already recorded should leave it true and repaint without throwing. The bar needs three, four and five chests, plus the case where all are reached.

@@ -64,6 +64,16 @@
     Vector3 baoxiangFG_Po = new Vector3(10, 16, 0);
     Vector2 baoxiangFG_WH = new Vector2(70, 58);
 
+    /// <summary>
+    /// What a chest is to the role. Only GetBaoXiangState decides it.
+    /// </summary>
+    enum BaoXiangState
+    {
+        Locked,
+        Available,
+        Received
+    }
+
     public static void Create(dfControl root)
     {
         // Fields are assigned and init runs here right away, so closeButton is already found when
@@ -99,9 +109,6 @@
         {
             //领取按钮的处理
             prizeBtn.Click -= OnPrizeClick;
-            // Both chest handlers are removed, because each chest holds one of them depending on
-            // its state. Removing a handler that was not added does nothing.
-            prizeBtn.Click -= OnGetPrizeClick;
         }
 
         FamilyHomeUI.Instance.SetCameraAnimation(true);
@@ -165,8 +172,8 @@
             // with the chest index, which is what the click handlers use.
             baoxiangNum.Tag = progress.ToString().ToInt();
             baoxiang.Tag = progress.ToString().ToInt();
-            // Every chest opens as a prize preview. refreshState switches the claimable ones to
-            // the claim handler.
+            // One handler serves the chest for the life of the window. It looks up the chest's
+            // state on each click and then previews or claims.
             baoxiang.Click += OnPrizeClick;
             PrizeBtns.Add(baoxiang);
         }
@@ -224,41 +231,34 @@
             baoxiang.Tag = i;
             dfLabel baoxiangNum = baoxiang.Find("num") as dfLabel;
             baoxiangNum.Color = new Color32(128, 128, 128, 255);
-            // ConstructPirzeDic is keyed by chest level, the index plus one. A key with the value
-            // false leaves the chest grey and unclaimable, because the else-if below is skipped.
-            if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic != null && FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic.ContainsKey(i + 1))
-            {
-                if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic[i + 1])
+            // A locked chest shows its threshold in grey. The other two states replace the text
+            // and the color below.
+            baoxiangNum.Text = construct_prize[i]["construct_progress"].ToString();
+            BaoXiangState state = GetBaoXiangState(i + 1, changeDangWei(i + 1));
+            if (state != BaoXiangState.Available && null != baoxiang.Find("BaoXiangFG(Clone)"))//删除不可领取的宝箱特效
+            {
+                Destroy(baoxiang.Find("BaoXiangFG(Clone)").gameObject);
+            }
+            if (state == BaoXiangState.Received)
+            {
+                // The _received suffix is added only once, so repeated refreshes do not stack
+                // it on the sprite name.
+                Regex receivedPattern = new Regex(@".*_received$");
+                if (!receivedPattern.IsMatch(baoxiang.SpriteName))
                 {
-                    // The _received suffix is added only once, so repeated refreshes do not stack
-                    // it on the sprite name.
-                    Regex receivedPattern = new Regex(@".*_received$");
-                    if (!receivedPattern.IsMatch(baoxiang.SpriteName))
-                    {
-                        baoxiang.SetSpriteName(baoxiang.SpriteName + "_received");
-                    }
-
-                    baoxiangNum.Text = StrDict.GetStr("gift_received");
-                    baoxiangNum.SetColor(new Color32(68, 156, 34, 255));
-                    if (null != baoxiang.Find("BaoXiangFG(Clone)"))//删除已领取奖励的宝箱特效
-                    {
-                        Destroy(baoxiang.Find("BaoXiangFG(Clone)").gameObject);
-                    }
-                    // maxPrizeCount ends as the level (index plus one) of the highest chest that
-                    // was claimed or is claimable, and 0 if none.
-                    maxPrizeCount = i + 1;
+                    baoxiang.SetSpriteName(baoxiang.SpriteName + "_received");
                 }
-            }
-            else if (FamilyInfoData.Instance.OwnerFamilyInfo.ConstructProgress >= changeDangWei(i + 1))
+
+                baoxiangNum.Text = StrDict.GetStr("gift_received");
+                baoxiangNum.SetColor(new Color32(68, 156, 34, 255));
+                // maxPrizeCount ends as the level (index plus one) of the highest chest that
+                // was claimed or is claimable, and 0 if none.
+                maxPrizeCount = i + 1;
+            }
+            else if (state == BaoXiangState.Available)
             {
                 baoxiangNum.Text = StrDict.GetStr("gift_available");
                 baoxiangNum.SetColor(new Color32(68, 156, 34, 255));
-                // Both handlers are removed before the claim handler is added, so repeated
-                // refreshes leave exactly one claim handler on the chest.
-                baoxiang.Click -= OnPrizeClick;
-                baoxiang.Click -= OnGetPrizeClick;
-
-                baoxiang.Click += OnGetPrizeClick;
                 // The glow effect is added only if none exists yet, and claiming removes it again.
                 if (null == baoxiang.Find("BaoXiangFG(Clone)"))
                 {
@@ -284,11 +284,11 @@
         }
 
         #region 设置奖杯与宝箱的跳转动画
-        // Each chest step fills a quarter of the bar, and the part between the last reached chest
+        // Every chest takes an equal share of the bar, and the part between the last reached chest
         // and the next one is scaled by progress. For example, thresholds 100, 200, 300, 400 with
-        // progress 250 give maxPrizeCount 2 and (250-200)/(300-200)*0.25 + 2*0.25 = 0.625. Once
+        // progress 250 give maxPrizeCount 2 and (2 + (250-200)/(300-200)) / 4 = 0.625. Once
         // every chest is reached the bar is full and the next threshold is never read.
-        jinduTiao.FillAmount = maxPrizeCount >= baoxiangCount ? 1f : (float)((FamilyInfoData.Instance.OwnerFamilyInfo.ConstructProgress.ToFloat() - changeDangWei(maxPrizeCount)) / (changeDangWei(maxPrizeCount + 1) - changeDangWei(maxPrizeCount)) * 0.25 + maxPrizeCount * 0.25);
+        jinduTiao.FillAmount = maxPrizeCount >= baoxiangCount ? 1f : (float)((maxPrizeCount + (FamilyInfoData.Instance.OwnerFamilyInfo.ConstructProgress.ToFloat() - changeDangWei(maxPrizeCount)) / (changeDangWei(maxPrizeCount + 1) - changeDangWei(maxPrizeCount))) / baoxiangCount);
         #endregion
     }
 
@@ -302,16 +302,27 @@
         int count = construct_prize.Count;
         for (int i = 0; i < count; i++)
         {
-            if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic != null && FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic.ContainsKey(i + 1))
-            { 
-                continue;
-            }
-            if (FamilyInfoData.Instance.OwnerFamilyInfo.ConstructProgress >= (i + 1 > 0 ? (float)construct_prize[i]["construct_progress"] : 0))
+            if (GetBaoXiangState(i + 1, (float)construct_prize[i]["construct_progress"]) == BaoXiangState.Available)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The one rule for a chest's state. ConstructPirzeDic is keyed by chest level, the index plus
+    /// one. An entry decides alone: true means received, and false keeps the chest locked whatever
+    /// the progress. Without an entry the chest is available once needProgress is reached.
+    /// </summary>
+    private static BaoXiangState GetBaoXiangState(int level, float needProgress)
+    {
+        var prizeDic = FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic;
+        if (prizeDic != null && prizeDic.ContainsKey(level))
+        {
+            return prizeDic[level] ? BaoXiangState.Received : BaoXiangState.Locked;
+        }
+        return FamilyInfoData.Instance.OwnerFamilyInfo.ConstructProgress >= needProgress ? BaoXiangState.Available : BaoXiangState.Locked;
     }
 
     private float changeDangWei(int level)
@@ -331,13 +342,17 @@
         // The Tag holds the chest index set in refreshState. The level key checked is that index
         // plus one.
         int tagNum = (int)control.Tag;
-        if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic != null && FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic.ContainsKey(tagNum + 1))
-        {
-            CommonUtil.DisplayPrize(mobaiPanel.gameObject, allPrize[tagNum], StrDict.GetStr("gift_received"));
-        }
-        else
-        {
-            CommonUtil.DisplayPrize(mobaiPanel.gameObject, allPrize[tagNum], StrDict.GetStr("PreviewBonus"));
+        switch (GetBaoXiangState(tagNum + 1, changeDangWei(tagNum + 1)))
+        {
+            case BaoXiangState.Available:
+                OnGetPrizeClick(control, mouseEvent);
+                break;
+            case BaoXiangState.Received:
+                CommonUtil.DisplayPrize(mobaiPanel.gameObject, allPrize[tagNum], StrDict.GetStr("gift_received"));
+                break;
+            default:
+                CommonUtil.DisplayPrize(mobaiPanel.gameObject, allPrize[tagNum], StrDict.GetStr("PreviewBonus"));
+                break;
         }
     }
 
@@ -430,22 +445,13 @@
         if (response_type == 0)
         {
             CommonUtil.DisplayPrize(mobaiPanel.gameObject, allPrize[curBaoXiangNum], StrDict.GetStr("getprice"));
-            // The claimed chest goes back to the preview handler, which now shows it as received.
-            PrizeBtns[curBaoXiangNum].Click -= OnGetPrizeClick;
-            PrizeBtns[curBaoXiangNum].Click += OnPrizeClick;
             // The dictionary is created on the first claim if the role data had none.
             if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic == null)
             {
                 FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic = new Dictionary<int, bool>();
             }
-            if (FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic.ContainsKey(curBaoXiangNum))
-            {
-                FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic[curBaoXiangNum + 1] = true;
-            }
-            else
-            {
-                FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic.Add(curBaoXiangNum + 1, true);
-            }
+            // Marks the level as received, whether or not it already has an entry.
+            FamilyInfoData.Instance.RoleFamilyDataObject.ConstructPirzeDic[curBaoXiangNum + 1] = true;
             refreshState();
         }
         else
